DateSeparator and TimeSeparator are not honoured reliably. In a culture whose patterns spell out their own separator, such as dd.MM.yyyy or H.mm, LongDateTime ignores a custom date separator and no format picks up a custom time separator. A backslash as date separator garbles short dates, and a custom date separator also alters quoted text inside the pattern. The default date is written with the culture's separators but read back with the custom ones. Chosen separators should appear in every numeric date and time, quoted text should stay intact, and the default should simply be today's date.

UpdateFormat starts from a clone of the current culture's format data and lays the custom separators over it. At the end it assigns DateSeparator and TimeSeparator on the clone, and the comment there says this is enough for any pattern that uses the / or : placeholders. That is true, but a culture is free to write its separator into the pattern as a plain character. With dd.MM.yyyy the dots are literals, and assigning a new DateSeparator has no effect on them.

The code knows about this for dates, because the ShortDate and ShortDateTime cases replace the culture's separator in ShortDatePattern. The LongDateTime case only sets the specifier G, although G is also built from ShortDatePattern, together with LongTimePattern. So the same style shows the custom separator under g and loses it under G.

For times there is no such step at all. TimeSeparator is assigned, and that is everything. With a short time pattern of H.mm and a custom separator of a colon, 14:07 comes out under t as 14.07, exactly as if the setting were empty. The same gap affects T, g and G whenever the culture's time patterns carry a literal separator.

The replacement that does exist has a weakness of its own: it puts the custom text raw into the pattern, where characters have meaning. Take M/d/yyyy, culture separator /, and a backslash as the custom value. The pattern becomes M\d\yyyy, in which the backslashes escape the d and the first y. The date 5 March 1999 is then shown as 3dy1999. Copying this approach over to times would be worse, since a natural choice like h between hours and minutes would turn into an hour specifier.

So I do not want to extend the raw Replace to more cases. The better direction is the opposite one: turn the culture's literal separator into the placeholder, / or :, and let the assigned separator property supply the text. The formatter emits that property's value as it stands, so no custom character can be mistaken for a specifier. For M/d/yyyy with the backslash, the pattern stays M/d/yyyy and the result is 3\5\1999. For dd.MM.yyyy with a hyphen, it becomes dd/MM/yyyy and prints 05-03-1999, the same text the short formats give today.

Once that is in place, the per-case blocks in the switch have no reason to stay. The conversion can sit beside the two assignments at the end, where it applies whichever FormatType is chosen, and the switch goes back to choosing a specifier. With a hyphen as date separator, the G output for 5 March 1999 at 14:07:09 goes from 05.03.1999 14:07:09 to 05-03-1999 14:07:09, assuming a long time pattern of HH:mm:ss. The order matters: the culture's original separator has to be read from the clone before the custom one overwrites it.

A plain Replace is also too blunt because patterns can contain quoted text. With d.M.yyyy 'г.' and a hyphen, the present lines also rewrite the dot inside the quotes, so the suffix is printed as г- instead of г. with its dot. If I replaced with a placeholder in the same blind way, the suffix would end in a slash. The conversion therefore has to walk the pattern, copy quoted sections and backslash pairs untouched, and only look for the separator outside them. That is a small private helper using StringBuilder, which needs the System.Text import.

Two inputs to that helper need care. An empty or null culture separator must leave the pattern alone, which the present code also guards against for dates. A culture separator that begins with a letter can only appear quoted, because unquoted it would be a specifier; searching for an h in a twelve-hour pattern would hit the hour itself. In that case I return the pattern as it is, so such a culture keeps its quoted separator. That is a remaining limit, but no worse than today.

I leave LongDatePattern alone. A dot in a long date usually belongs to the day number or an abbreviation and is not a separator between numeric parts, so swapping it would damage text nobody asked to change. If a long pattern does use the / placeholder, it still picks up the custom separator through the assignment, as now.

The Default member has the same mismatch from another angle. It writes today with ToShortDateString, which uses the culture's separators, and hands that text to Parse, which reads it with the customised format. Whether this works depends on how tolerant the parser is of a mix, and a custom time separator equal to the culture's date separator makes it more doubtful. Nothing requires text there, so I take the date directly and record it in MyLastCorrect if Validate accepts it, which is what the existing comment promises. I also set its kind to Unspecified, because that is what parsing plain date text yields.

MyDateTimeFormat is internal, and ELEntryBox takes its DateSeparator for the masked separator text. That value is still the custom one, so the mask probably now agrees better with LongDateTime output. What does differ is ShortDatePattern, which holds / where it used to hold the custom text. Whether anything else in the assembly splits that pattern by the separator still has to be checked.

Tests should run under a cloned culture with explicit patterns and separators, so they do not depend on the machine. They should pin G with dd.MM.yyyy and a hyphen, t with H.mm and a colon, the backslash case, an h as time separator, and the quoted suffix keeping its dot. One case with both custom separators empty should show the culture's own output, since neither conversion runs then. A last one should check that Default equals today's date while the custom time separator matches the culture's date separator.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
@@ -569,9 +570,17 @@
 		}
 		object IValidator.Default
 		{
-			// Goes through Parse, so today's date also becomes MyLastCorrect when it lies within
-			// the range.
-			get { return ((IValidator)this).Parse(DateTime.Now.Date.ToShortDateString());}
+			// Built without a detour through text, so the custom separators cannot get in the way.
+			// Today's date also becomes MyLastCorrect when it lies within the range.
+			get
+			{
+				DateTime today = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
+
+				if (Validate(today))
+					MyLastCorrect = today;
+
+				return today;
+			}
 		}
 		#endregion
 		#region private methods
@@ -588,17 +597,6 @@
 					break;
 				case DateTimeFormatTypes.ShortDate:
 					MyFormat = "d";
-					// The pattern's separator is replaced before MyDateTimeFormat.DateSeparator is
-					// overwritten below, because Replace searches for the culture's original
-					// separator. Example: pattern M/d/yyyy with culture separator / and custom -
-					// becomes M-d-yyyy.
-					if ((DateSeparator ?? "") != "")
-					{
-						if ((MyDateTimeFormat.DateSeparator ?? "") != "")
-						{
-							MyDateTimeFormat.ShortDatePattern = MyDateTimeFormat.ShortDatePattern.Replace(MyDateTimeFormat.DateSeparator, DateSeparator);
-						}
-					}
 					break;
 				case DateTimeFormatTypes.LongTime:
 					MyFormat = "T";
@@ -611,25 +609,62 @@
 					break;
 				case DateTimeFormatTypes.ShortDateTime:
 					MyFormat = "g";
-					if ((DateSeparator ?? "") != "")
-					{
-                        if ((MyDateTimeFormat.DateSeparator ?? "") != "")
-                        {
-                            MyDateTimeFormat.ShortDatePattern = MyDateTimeFormat.ShortDatePattern.Replace(MyDateTimeFormat.DateSeparator, DateSeparator);
-                        }
-					}
                     break;
 			}
 			// Applied for every format type, so any pattern that uses the / or : placeholders
-			// picks up the custom separators.
+			// picks up the custom separators. Separators the culture writes into its patterns as
+			// plain characters are turned into placeholders first, while the culture's original
+			// separator is still known. Example: pattern dd.MM.yyyy with custom - becomes
+			// dd/MM/yyyy and shows 05-03-1999.
 			if ((DateSeparator ?? "") != "")
 			{
+				MyDateTimeFormat.ShortDatePattern = UsePlaceholder(MyDateTimeFormat.ShortDatePattern, MyDateTimeFormat.DateSeparator, '/');
 				MyDateTimeFormat.DateSeparator = DateSeparator;
 			}
 			if ((TimeSeparator ?? "") != "")
 			{
+				MyDateTimeFormat.ShortTimePattern = UsePlaceholder(MyDateTimeFormat.ShortTimePattern, MyDateTimeFormat.TimeSeparator, ':');
+				MyDateTimeFormat.LongTimePattern = UsePlaceholder(MyDateTimeFormat.LongTimePattern, MyDateTimeFormat.TimeSeparator, ':');
 				MyDateTimeFormat.TimeSeparator = TimeSeparator;
 			}			
+		}
+		/// <summary>
+		/// Replaces the culture's separator in a pattern with the given placeholder. Quoted text
+		/// and characters escaped with a backslash are copied unchanged.
+		/// </summary>
+		private static string UsePlaceholder(string pattern, string separator, char placeholder)
+		{
+			// An unquoted letter is a format specifier, never a separator.
+			if ((separator ?? "") == "" || Char.IsLetter(separator[0]))
+				return pattern;
+
+			StringBuilder result = new StringBuilder(pattern.Length);
+			char quote = '\0';
+			int i = 0;
+			while (i < pattern.Length)
+			{
+				char current = pattern[i];
+				if (current == '\\' && i + 1 < pattern.Length)
+				{
+					result.Append(pattern, i, 2);
+					i += 2;
+				}
+				else if (quote == '\0' && String.CompareOrdinal(pattern, i, separator, 0, separator.Length) == 0)
+				{
+					result.Append(placeholder);
+					i += separator.Length;
+				}
+				else
+				{
+					if (quote == '\0' && (current == '\'' || current == '"'))
+						quote = current;
+					else if (current == quote)
+						quote = '\0';
+					result.Append(current);
+					i++;
+				}
+			}
+			return result.ToString();
 		}
 		private bool Validate(DateTime value)
 		{
